After an upload, the host always clicks the first button the editor offers. When the account has several worlds, there is no way to pick which one the upload goes to. The upload command should accept the label of the wanted world button. If that label is not on offer, nothing should be clicked, and the labels that were on offer should be listed.

Today the upload branch runs the "World SDK/Upload World" menu item once or twice. It then takes `EditorHost.Buttons.FirstOrDefault()`, and if that yields a string it prints `[click]` with the label and pumps the editor with a limit of 600 while clicking it. `Buttons` is probably the list of labels the editor currently has on screen. The world list comes from `VketCloudWorldIDUrl`, and each world in it probably shows up as a button. So whichever world the server lists first is the one the upload lands on. A user with two worlds cannot reach the second from the command line, and the usage text offers nothing for it either.

I want an optional `--world <label>` on upload, read through the existing `Option` helper like `--server`. That keeps the parsing in one style: a flag that is absent or last gives null. Without the flag, the code takes exactly the path it takes now: the first button, or no click when there are none. With the flag, I search `Buttons` for a label equal to the given text. I use ordinal string equality rather than a prefix or case-insensitive match, because world names can share prefixes and a wrong world is worse than no world. I also considered choosing by index, but labels are what the `[click]` line already prints, so the user can copy them from a previous run.

When the label is not found, clicking the first button anyway would defeat the purpose. So the command prints to stderr that no button carries that name, lists every label that was on offer, and skips the click. It still goes on to print the dialogs and returns 0. That matches how `Run` treats a timeout: it reports the problem and carries on, and the existing comment about printing the dialogs even when nothing was clicked stays true. The usage string needs the new flag so the help text and the other usage-error returns stay accurate. Import and build are untouched.

Take the example `proj upload --server http://host --world Second`. Suppose the editor offers "First" and "Second". Today the output shows `[click] First`. With the change it shows `[click] Second`. With `--world Third`, today it would still click "First". With the change there is no `[click]` line; stderr reads "No button named Third; on offer:" followed by "  First" and "  Second", and the dialogs are printed as before. Plain `proj upload --server http://host` still clicks "First".

A test should pin down three cases. With no flag, the first button is clicked. With a matching flag, the named button is clicked. With an unmatched flag, nothing is clicked, the labels go to stderr, and the exit code stays 0. One edge case: `--world` given as the last argument makes `Option` return null, so the command falls back to the first button, whereas a bare `--server` without a value fails today.

@@ -23,7 +23,7 @@
 {
     const string Usage = "usage: <project folder> import [--into <folder under Assets>] [--pick <json file name>]\n" +
                          "       <project folder> build\n" +
-                         "       <project folder> upload --server <URL> [--no]";
+                         "       <project folder> upload --server <URL> [--no] [--world <button label>]";
 
     public static int Main(string[] args)
     {
@@ -93,9 +93,23 @@
                     Run("World SDK/Upload World");
                 }
                 Run("World SDK/Upload World");
-                // If a button is on offer after the upload, the first one is clicked and the
-                // editor is pumped again with the same limit of 600 that Run uses.
-                if (EditorHost.Buttons.FirstOrDefault() is string world)
+                // If a button is on offer after the upload, it is clicked and the editor is pumped
+                // again with the same limit of 600 that Run uses. Without --world the first button
+                // is taken; with it, only the button whose label matches exactly.
+                string wanted = Option("--world");
+                string world = wanted == null
+                    ? EditorHost.Buttons.FirstOrDefault()
+                    : EditorHost.Buttons.FirstOrDefault(b => string.Equals(b, wanted, StringComparison.Ordinal));
+                // A label that is not on offer clicks nothing and lists the labels that were.
+                if (wanted != null && world == null)
+                {
+                    Console.Error.WriteLine($"No button named {wanted}; on offer:");
+                    foreach (var button in EditorHost.Buttons)
+                    {
+                        Console.Error.WriteLine("  " + button);
+                    }
+                }
+                if (world != null)
                 {
                     Console.WriteLine($"[click] {world}");
                     EditorHost.Run(() => EditorHost.Click(world), 600);
